The query entry points accept exactly one condition lambda. To describe objects by several independent conditions, such as a type and a namespace, a caller must either cram everything into one lambda or build the query and then chain further filters onto the result. Both are awkward when the conditions come from separate places, for example a list of predicates a test helper collects. It should be possible to pass several conditions straight to the object-set and traffic entry points and get one query that holds all of them in order. Every existing single-lambda call must behave exactly as it does today.

Today `GetObjects` and `TrafficQuery` each take one `System.Func<..., Query>`. They invoke it once against the property singleton (`ObjectProperty.Instance` or `TrafficProperty.Instance`) and wrap the result in a one-element array that goes to the `ObjectSetQuery` or `TrafficQuery` constructor. The constructors already take a `Query[]`, so the query objects can hold several expressions. Only the entry points limit a caller to one. Elsewhere in the program a built traffic query is refined with `.Where(...)`, which probably appends to that same array. So several expressions in the array is a shape the engine already expects.

The gap is that a caller holding two or three separate conditions cannot hand them over directly. A call like `GetObjects(w => w.Type.Is<Widget>(), w => w.Namespace.Like("JetBrains.*"))` does not compile at present, because there is no overload with two parameters. The caller has to pick one condition for the entry point and bolt the rest on afterwards.

I want one overload per entry point, shaped as a required first condition followed by `params` further conditions. The parameter list stays `query, params moreQueries`. I prefer this to a bare `params` array because it cannot be called with zero conditions. An empty expression array would be a query with no meaning, and I would rather the compiler rule it out than add a runtime check. The required first parameter also keeps overload resolution safe. With a single lambda, the existing method applies in its normal form and the new one applies only in its expanded form with an empty tail. C# prefers the normal form, so `QueryBuilder.GetObjects(query)` in `ObjectSetBase` and the single-lambda test calls still bind to the old methods and produce exactly the same one-element arrays. I leave the old methods untouched for the same reason. Their signatures may be relied on by compiled callers, so they stay as they are rather than being folded into the new ones.

Both overloads build their array the same way, so I share that work in a small private generic helper keyed on the property type. The helper invokes the first condition, then each further one in the order given, all against the same singleton. The result has length one plus the number of extras. Like the existing methods, it invokes every lambda exactly once, at build time, so anything a lambda reads is captured when the query is built. Someone could explicitly pass `null` as the params array. I treat that as no further conditions instead of letting it throw, so `GetObjects(q, null)` gives the same single-expression array as `GetObjects(q)`. A null element inside the array still throws when invoked, just as a null single lambda does today. I do not add a special message for it.

For the traffic case, `TrafficQuery(w => w.Namespace.Like("JetBrains.*"), w => w.Interface.Is<IWidget>())` will give a `TrafficQuery` over a two-element array: the namespace expression first, then the interface expression. That is probably the same content the existing `TrafficQuery(...).Where(...)` chain produces. I still have to check that `Where` appends rather than nesting, before I say so in the docs. For that reason the doc comments only promise one expression per condition in the given order, not a particular combination semantics.

The class summary currently speaks of turning "a lambda" into expression arrays. That becomes inaccurate once several lambdas are accepted, so I reword it. The comment about the lambda being invoked at build time remains true and also applies to the new overloads. I note that on the helper.

A test should pin down several things. A two-condition `GetObjects` call should yield the same object set as the single-condition call followed by `.Where` with the second condition. A single-lambda call should still resolve to the original overload. Conditions should be invoked exactly once each and in order, which a counter captured in the lambdas can check. Passing `null` for the extras should behave like passing none.

@@ -4,7 +4,7 @@
 namespace JetBrains.dotMemoryUnit
 {
     /// <summary>
-    /// Entry points that turn a lambda over the property singletons into query expression arrays;
+    /// Entry points that turn one or more lambdas over the property singletons into query expression arrays;
     /// the query engine evaluates the arrays lazily through DotMemoryUnitProxy.
     /// </summary>
     public static class QueryBuilder
@@ -19,6 +19,17 @@
             // query is built, not when it runs.
             return new ObjectSetQuery(new[] { query.Invoke(ObjectProperty.Instance) });
         }
+
+        /// <summary>
+        /// Create query based on several conditions on the object properties; the query holds one
+        /// expression per condition, in the given order
+        /// </summary>
+        /// <param name="query">First condition that describes query</param>
+        /// <param name="moreQueries">Further conditions that describe query</param>
+        public static ObjectSetQuery GetObjects(System.Func<ObjectProperty, Query> query, params System.Func<ObjectProperty, Query>[] moreQueries)
+        {
+            return new ObjectSetQuery(BuildQueries(ObjectProperty.Instance, query, moreQueries));
+        }
         
         /// <summary>
         /// Create query for allocated/collected traffic based on the specific object properties
@@ -27,6 +38,17 @@
         public static TrafficQuery TrafficQuery(System.Func<TrafficProperty, Query> query)
         {
             return new TrafficQuery(new[] { query.Invoke(TrafficProperty.Instance) });
+        }
+
+        /// <summary>
+        /// Create query for allocated/collected traffic based on several conditions on the object properties;
+        /// the query holds one expression per condition, in the given order
+        /// </summary>
+        /// <param name="query">First condition that describes query</param>
+        /// <param name="moreQueries">Further conditions that describe query</param>
+        public static TrafficQuery TrafficQuery(System.Func<TrafficProperty, Query> query, params System.Func<TrafficProperty, Query>[] moreQueries)
+        {
+            return new TrafficQuery(BuildQueries(TrafficProperty.Instance, query, moreQueries));
         }
 
         /// <summary>
@@ -61,5 +83,19 @@
         {
             return attribute.CreateQuery(from, to);
         }
+
+        /// <summary>
+        /// Invokes every condition once, right away and in order, against the same property singleton.
+        /// A null array of further conditions counts as none.
+        /// </summary>
+        private static Query[] BuildQueries<TProperty>(TProperty properties, System.Func<TProperty, Query> first, System.Func<TProperty, Query>[] rest)
+        {
+            var restCount = rest == null ? 0 : rest.Length;
+            var queries = new Query[restCount + 1];
+            queries[0] = first.Invoke(properties);
+            for (var i = 0; i < restCount; i++)
+                queries[i + 1] = rest[i].Invoke(properties);
+            return queries;
+        }
     }
 }
